The message tests prove far less than they seem to. Both exports, message log and transmit log, are only checked for a file on disk, so an export that writes just a header row, or still lists deleted rows, would pass. The palletize retry is checked only for reaching the upper system at least once. The Excel import never checks which sheet row became which message line, and a failed import is only checked for not storing a file. The tests should read the exported workbooks back and check the data the services hand back or store.

The message log test calls ExportLocation, takes the Path from the result and asserts only File.Exists on it. The transmit log test does the same. Both tests then prove the refusal text for an export limit, which is useful. But any file at that path satisfies the first assertion: an empty workbook, a header-only sheet, or a sheet built from the wrong query. Neither test deletes a row and then exports again, so a stale or cached export would go unnoticed too.

The data to read a workbook back is already at hand. The file imports MiniExcelLibs and uses MiniExcel.SaveAs to build the import sheet, so MiniExcel.Query on the returned path is the natural reader. I do not want to tie the tests to the column headings the export writes. I know little about them, and guessing them would make the tests brittle for no gain. So I read the sheet without a header row. MiniExcel then hands each row back as a dictionary keyed by column letter, and I turn every value into text. A small private helper does this. It casts the dynamic rows to IDictionary<string, object> and turns each into a list of strings, with null cells becoming empty strings.

Working with rows rather than a flat bag of cells matters. The message log test adds two rows with the same MessageNo, one with ResultMesssage "received" and one with "answered". A flat search for "received" could be satisfied by a row left by an earlier run. A check that some row holds both the unique MessageNo (for instance "ML-1a2b3c4d") and "received" cannot be. So the new assertions say exactly two exported rows contain the test's MessageNo. One of them holds "received" and the other holds "answered". Cell matching is by whole-cell equality through List.Contains, so a MessageNo never matches a longer text that merely starts with it.

After Delete, the message log test now does two more things. It asks GetMessageLogInfo again. Where the trace was ["received", "answered"] before, it must now be just ["answered"], since the first row was the one deleted. Then it exports again and asserts exactly one row carries the MessageNo, and that row holds "answered". That pins down that export and trace both read current data. I reuse the timeline variable, which is a JToken from app.Ok, so the assignment is legal.

The transmit log test gets the same shape. The single exported row carrying the test's key must also carry "Receipt" and "Create", the TableName and EventName it was added with. After Delete a fresh export must contain no row with that key. TransmitLogId 7 would come back from the sheet as a number, so I leave it out rather than depend on how MiniExcel formats it. SyncFlag may or may not be an exported column, so I leave that out as well.

The retry test currently asserts with Assert.Contains that the upper/palletize stand-in received a body with the test's MessageNo and ResultData. One retry should send the message once, not several times. The MessageNo is unique to the run, so Assert.Single with the same predicate is a strict sharpening. It still requires the message to arrive, and it rejects duplicates. For the row with no ResultData, the call is refused with "接口异常：组盘数据为空". I add that nothing with MessageNo no + "-E" reached the stand-in. A refusal that still forwarded an empty body would be a real fault. By then Received already has the "upper/palletize" key from the first retry, so the indexer is safe. I do not assert a total count after the 999999 call. Other test collections may share StandIn and append to it in parallel.

The interface message test only reads Ntext1 from Edit before updating, and only Ctext1 afterwards. I add checks that Edit returns MessageNo, MessageCode "ASN" and Ctext1 "a" exactly as added. After the Update that sets Ctext1 to "b", I read the row once into a variable and assert both Ctext1 "b" and Ntext1 still 2.5. An Update that round-trips the whole edited model should not lose the decimal. The comment about Ntext1 moves up and is reworded to cover the new checks.

The header test gets the same first read. MessageNo and MessageCode come back as added, MessageStatus is "0" before it is changed to "1", and Enabled reads as 1. MessageStatus is a text, and the test already reads it with a string cast, so "0" is compared as a string.

For the Excel import, the test now counts two lines numbered 0 and 1 with Ntext1 in (1, 2). It counts one distinct MessageNo and one transmit log row with the MessageCode as EventName. Nothing says which sheet row became which line. A reversed or shuffled import would pass. I add that line '0' has Ctext1 "first", line '1' has Ctext1 "second", and line '1' has Ntext1 2. app.One is generic and already used as One<int>, so I use One<string> and One<decimal> for these scalars. Ntext1 read as a decimal matches how the interface message test treats that column.

The import also writes one transmit log row. Interface messages added through Add get TransmitLogKey set to their MessageNo. The import probably keys its transmit row the same way with the MessageNo it generates. I read that MessageNo back with SELECT DISTINCT and assert it is not empty. Then I assert exactly one TransmitLog row has the code as EventName and that MessageNo as TransmitLogKey. If the import keys its row differently, this assertion is where the difference shows up, and it still has to be confirmed against the service.

The failed import currently asserts only that the call is unsuccessful and that no File row named bad.xlsx exists. It reuses the same sheet path, so its rows carry the same MessageCode. A failure that still imported the lines would double them. After the bad call I therefore assert there are still exactly two MessageBackup rows for the code and still exactly one TransmitLog row for it. A refused import leaves no partial message behind. The comment above the bad call says the test asserts "only" the failure and the missing file row, which is no longer true, so I rewrite that comment.

I considered filtering through Query with the message number instead of reading the export. But the Query model shape beyond IsPaging is not something the file shows. The export is what users actually download, so reading the workbook is the more valuable check. I also considered asserting exact column headings. I rejected that for the reason above: a header rename would then break every export test without any data being wrong.

The header comment of the file describes how the tests keep apart and what they read. I extend it by one sentence saying exported workbooks are read back, so the export tests look for their own rows and not just a file. The AddRow helper and every existing assertion stay as they are. The only replaced assertion is the Contains in the retry test, which becomes the stricter Single, so no check is dropped or loosened.

@@ -4,7 +4,8 @@
  * uploaded Excel file. Each test builds its key from a prefix and the first eight hex digits of a
  * new Guid, which keeps its filters apart from rows left by other tests and runs. AddRow finds the
  * added row again in the unpaged list, because the Ids are taken from that list. The retry test
- * reads StandIn.Received in this process to see what reached the upper system.
+ * reads StandIn.Received in this process to see what reached the upper system. Exported workbooks
+ * are read back with MiniExcel, so the export tests look for the rows they added, not only a file.
  */
 using MiniExcelLibs;
 using Newtonsoft.Json.Linq;
@@ -24,6 +25,13 @@
         var value = (string)JObject.FromObject(model)[field];
         return (await app.Ok(service, "Query", new { model = new { IsPaging = false } }))["Rows"].Last(r => (string)r[field] == value);
     }
+
+    /// <summary>Reads an exported workbook back as rows of cell texts, so a test can find the rows it added.</summary>
+    private static List<List<string>> ExportedRows(string path) =>
+        MiniExcel.Query(path)
+            .Cast<IDictionary<string, object>>()
+            .Select(r => r.Values.Select(v => v?.ToString() ?? "").ToList())
+            .ToList();
 
     [Fact]
     public async Task Message_logs_are_maintained_traced_by_message_number_and_exported()
@@ -47,6 +55,11 @@
 
         var export = await app.Ok("MessageLogService", "ExportLocation", new { model = new { Export = new { FileName = "messagelog" } } });
         Assert.True(File.Exists((string)export["Path"]));
+        // Both rows added above are in the workbook, each next to its own ResultMesssage.
+        var exported = ExportedRows((string)export["Path"]);
+        Assert.Equal(2, exported.Count(r => r.Contains(no)));
+        Assert.Contains(exported, r => r.Contains(no) && r.Contains("received"));
+        Assert.Contains(exported, r => r.Contains(no) && r.Contains("answered"));
         // This test alone added two message log rows, so a limit of 1 is exceeded and the export
         // is refused with a message quoting the limit.
         var over = await app.Call("MessageLogService", "ExportLocation", new { model = new { Export = new { FileName = "messagelog" }, ExportCountLimit = 1 } });
@@ -54,6 +67,12 @@
 
         await app.Ok("MessageLogService", "Delete", new { id });
         Assert.False((bool)(await app.Call("MessageLogService", "Edit", new { id }))["Successful"]);
+
+        // The deleted row leaves the trace and the next export; the second row stays in both.
+        timeline = await app.Ok("MessageLogService", "GetMessageLogInfo", new { model = new { MessageNo = no } });
+        Assert.Equal(new[] { "answered" }, timeline.Select(n => (string)n["content"]));
+        var after = ExportedRows((string)(await app.Ok("MessageLogService", "ExportLocation", new { model = new { Export = new { FileName = "messagelog" } } }))["Path"]);
+        Assert.Contains("answered", Assert.Single(after, r => r.Contains(no)));
     }
 
     [Fact]
@@ -62,10 +81,13 @@
         var no = "RT-" + Guid.NewGuid().ToString("N")[..8];
         var sent = await AddRow("MessageLogService", "MessageNo", new { MessageNo = no, MessageCode = "上位组盘", ResultData = "{\"Lpn\":\"P1\"}" });
         await app.Ok("MessageLogService", "ErrorTaskRetry", new { model = new { Id = (long)sent["Id"] } });
-        Assert.Contains(Wcs.StandIn.Received["upper/palletize"], b => b["MessageNo"]?.ToString() == no && b["ResultData"]?.ToString() == "{\"Lpn\":\"P1\"}");
+        // One retry sends the message upward exactly once, with its ResultData as stored.
+        Assert.Single(Wcs.StandIn.Received["upper/palletize"], b => b["MessageNo"]?.ToString() == no && b["ResultData"]?.ToString() == "{\"Lpn\":\"P1\"}");
 
         var empty = await AddRow("MessageLogService", "MessageNo", new { MessageNo = no + "-E", MessageCode = "上位组盘" });
         Assert.Equal("接口异常：组盘数据为空", (string)(await app.Call("MessageLogService", "ErrorTaskRetry", new { model = new { Id = (long)empty["Id"] } }))["Msg"]);
+        // The refused retry sends nothing upward.
+        Assert.DoesNotContain(Wcs.StandIn.Received["upper/palletize"], b => b["MessageNo"]?.ToString() == no + "-E");
         // An Id with no log row fails.
         Assert.False((bool)(await app.Call("MessageLogService", "ErrorTaskRetry", new { model = new { Id = 999999 } }))["Successful"]);
     }
@@ -81,11 +103,17 @@
         Assert.Equal(1, app.One<int>("SELECT COUNT(*) FROM TransmitLog WHERE TableName = 'MessageBackup' AND TransmitLogId = @id AND TransmitLogKey = @no", new { id, no }));
 
         var edit = await app.Ok("MessageBackupService", "Edit", new { id });
-        // Ntext1 keeps its decimal value 2.5 through Add and Edit.
+        // Edit returns the fields as added, and Ntext1 keeps its decimal value 2.5 through Add and Edit.
+        Assert.Equal(no, (string)edit["MessageNo"]);
+        Assert.Equal("ASN", (string)edit["MessageCode"]);
+        Assert.Equal("a", (string)edit["Ctext1"]);
         Assert.Equal(2.5m, (decimal)edit["Ntext1"]);
         edit["Ctext1"] = "b";
         await app.Ok("MessageBackupService", "Update", new { model = edit });
-        Assert.Equal("b", (string)(await app.Ok("MessageBackupService", "Edit", new { id }))["Ctext1"]);
+        // Update changes Ctext1 and leaves Ntext1 at 2.5.
+        var updated = await app.Ok("MessageBackupService", "Edit", new { id });
+        Assert.Equal("b", (string)updated["Ctext1"]);
+        Assert.Equal(2.5m, (decimal)updated["Ntext1"]);
         await app.Ok("MessageBackupService", "Delete", new { id });
         Assert.False((bool)(await app.Call("MessageBackupService", "Edit", new { id }))["Successful"]);
     }
@@ -124,12 +152,24 @@
         // the MessageCode as its EventName.
         Assert.Equal(1, app.One<int>("SELECT COUNT(DISTINCT MessageNo) FROM MessageBackup WHERE MessageCode = @code", new { code }));
         Assert.Equal(1, app.One<int>("SELECT COUNT(*) FROM TransmitLog WHERE EventName = @code", new { code }));
+        // Each line keeps its own sheet row: line 0 holds the first row and line 1 the second.
+        Assert.Equal("first", app.One<string>("SELECT Ctext1 FROM MessageBackup WHERE MessageCode = @code AND MessageLine = '0'", new { code }));
+        Assert.Equal("second", app.One<string>("SELECT Ctext1 FROM MessageBackup WHERE MessageCode = @code AND MessageLine = '1'", new { code }));
+        Assert.Equal(2m, app.One<decimal>("SELECT Ntext1 FROM MessageBackup WHERE MessageCode = @code AND MessageLine = '1'", new { code }));
+        // The transmit log row is keyed by the MessageNo the import generated.
+        var messageNo = app.One<string>("SELECT DISTINCT MessageNo FROM MessageBackup WHERE MessageCode = @code", new { code });
+        Assert.False(string.IsNullOrEmpty(messageNo));
+        Assert.Equal(1, app.One<int>("SELECT COUNT(*) FROM TransmitLog WHERE EventName = @code AND TransmitLogKey = @messageNo", new { code, messageNo }));
 
         // Same sheet path, but Accounts is not a Guid and Ext, SaveName, FileName and Size differ;
-        // the test asserts only that the call fails and that no File row for bad.xlsx is stored.
+        // the call fails, no File row for bad.xlsx is stored and no message lines are imported.
         var bad = await app.Call("MessageBackupService", "ExcelImport", new { model = new { ModuleCode = "wms", Group = "message", AccessMode = 1, Accounts = "someone", PhysicalPath = path }, fileInfo = new { FileName = "bad.xlsx", SaveName = "bad-" + saveName, Ext = "xlsx", Size = new { Size = 1 } } });
         Assert.False((bool)bad["Successful"]);
         Assert.Equal(0, app.One<int>("SELECT COUNT(*) FROM File WHERE FileName = 'bad.xlsx'", null));
+        // The sheet carries the same MessageCode, so the two lines and one transmit log row from the
+        // first import are all there is.
+        Assert.Equal(2, app.One<int>("SELECT COUNT(*) FROM MessageBackup WHERE MessageCode = @code", new { code }));
+        Assert.Equal(1, app.One<int>("SELECT COUNT(*) FROM TransmitLog WHERE EventName = @code", new { code }));
     }
 
     [Fact]
@@ -139,6 +179,11 @@
         // MessageStatus is a text, changed from 0 to 1 below.
         var id = (long)(await AddRow("MessageBackupHeaderService", "MessageNo", new { MessageNo = no, MessageCode = "ASN", MessageStatus = "0", Enabled = 1 }))["Id"];
         var edit = await app.Ok("MessageBackupHeaderService", "Edit", new { id });
+        // Edit returns the header as added before anything is changed.
+        Assert.Equal(no, (string)edit["MessageNo"]);
+        Assert.Equal("ASN", (string)edit["MessageCode"]);
+        Assert.Equal("0", (string)edit["MessageStatus"]);
+        Assert.Equal(1, (int)edit["Enabled"]);
         edit["MessageStatus"] = "1";
         await app.Ok("MessageBackupHeaderService", "Update", new { model = edit });
         Assert.Equal("1", (string)(await app.Ok("MessageBackupHeaderService", "Edit", new { id }))["MessageStatus"]);
@@ -159,11 +204,18 @@
 
         var export = await app.Ok("TransmitLogService", "ExportLocation", new { model = new { Export = new { FileName = "transmitlog" } } });
         Assert.True(File.Exists((string)export["Path"]));
+        // The added row is exported once, next to its TableName and EventName.
+        var line = Assert.Single(ExportedRows((string)export["Path"]), r => r.Contains(key));
+        Assert.Contains("Receipt", line);
+        Assert.Contains("Create", line);
         // The row added above makes a limit of 0 too small, so the export is refused with the
         // limit-0 text, here with an Export part that has no FileName.
         Assert.Equal("导出数据不能超过0条", (string)(await app.Call("TransmitLogService", "ExportLocation", new { model = new { Export = new { }, ExportCountLimit = 0 } }))["Msg"]);
 
         await app.Ok("TransmitLogService", "Delete", new { id });
         Assert.False((bool)(await app.Call("TransmitLogService", "Edit", new { id }))["Successful"]);
+        // Once deleted, the row is gone from a fresh export.
+        var after = ExportedRows((string)(await app.Ok("TransmitLogService", "ExportLocation", new { model = new { Export = new { FileName = "transmitlog" } } }))["Path"]);
+        Assert.DoesNotContain(after, r => r.Contains(key));
     }
 }
